When the bundle catalog stops offering a bundle that a user had selected, or a bundle comes back with no domains, split tunneling gets stuck. Connecting fails with the "bundle is unavailable" error. The settings summary hides the problem by skipping that bundle, so a selection made only of retired bundles reads "Nothing uses the VPN". There is also no easy way to clean such bundles out of saved rules.

The rules should be able to report which selected bundles are unusable. The summary should show them as unavailable, and pruning should be able to drop them in both modes.

Bundles are stored only as ids in each selection's Groups. They are resolved against a TrafficCatalog only at the moment they are used. BuildRequest walks the active selection's ids. For any id where catalog.Group(id) does not give a group with a non-empty Domains array, it throws the "One of your selected split tunneling bundles is unavailable" ServiceException. That is correct as a last line of defence. Nothing else in the record uses the same rule, though.

Summary resolves ids with catalog.Group(id)?.Name and filters with OfType<string>(). Ids the catalog does not know therefore vanish silently. Its own comment says so: a selection made up only of such bundles falls through to the empty-selection text. Take Only mode with Groups ["retired"], no sites and no apps. Summary gives "Nothing uses the VPN", yet connecting throws. With Groups ["social", "retired"], where the catalog names social "Social", it gives "VPN only for: Social" and hides the bundle that blocks the connection.

There is also a second mismatch. A bundle the catalog still lists but with an empty Domains array is named normally by Summary, yet BuildRequest rejects it. The two members disagree on what counts as a usable bundle.

The fix is to have one definition of "usable bundle" and use it everywhere. I plan a static IsAvailable(catalog, id) that is exactly the pattern BuildRequest checks today: the group exists and has at least one domain. BuildRequest then tests !IsAvailable(catalog, id) before throwing, with the same message, and expands catalog.Group(id)!.Domains. Its behaviour does not change. Domains are still deduplicated ordinally in first-seen order, and the exception text is identical. The null catalog check ahead of the loop still guarantees catalog is non-null there.

For reporting, UnavailableGroups(catalog) returns the active selection's ids that fail IsAvailable, in selection order. It uses Active so it matches BuildRequest exactly. When Mode is Everything, Active is null and the result is empty, because nothing would be built. A caller can check this before connecting and point the user at the exact bundles, instead of learning about them from the exception. I considered returning ids from both selections. But the question a connect flow asks is "would this request fail", and Pruned already covers the inactive selection.

For cleaning up, Pruned gains an optional TrafficCatalog parameter that defaults to null. Existing calls stay source-compatible. The app model passes installed.Contains and tests pass a lambda, and both still bind and still drop only Apps. With a catalog, Pruned also keeps only the Groups that pass IsAvailable, in both Except and Only. This matches how it already treats Apps in the inactive selection. The per-selection work moves into a private static Prune helper. That avoids repeating the same with-expression twice with a longer body each time. Programs and sites are never touched, as before.

I chose to prune rather than have BuildRequest skip unknown bundles quietly. Skipping would change what traffic is tunneled without the user knowing. In Except mode, dropping the "russia" bundle would suddenly send those services through the VPN. An explicit prune step that the app decides when to run keeps that decision visible. Leaving the catalog argument out keeps today's behaviour for callers that only want app cleanup.

Summary changes only when a catalog is given. Without one it still produces "1 bundle" or "N bundles", so the existing expectation "VPN except: 2 bundles, 1 site +1" is unaffected. With a catalog, it first counts ids that fail IsAvailable and adds "1 unavailable bundle" or "N unavailable bundles". It then adds the names of the available ones, still through OfType<string>() in case a name is null. The unavailable count comes first on purpose. Summary only shows two items before "+N", and the warning should not be the part that gets folded away.

With the new lines, Only mode with Groups ["retired"] gives "VPN only for: 1 unavailable bundle" instead of "Nothing uses the VPN". Groups ["social", "retired"] gives "VPN only for: 1 unavailable bundle, Social". A listed bundle with empty Domains is now counted as unavailable instead of being named. That is intended, since BuildRequest refuses it. A selection where every bundle passes IsAvailable produces exactly the text it does today.

Edge cases. Validated already rejects duplicate group ids, so the counts do not double up on valid settings. The comment above the Summary items is now false and must describe the new behaviour. The Summary and BuildRequest doc comments, the Pruned doc comment and the file header also need to say what is now possible.

Tests should pin down several behaviours. Summary with a catalog that lacks one selected id shows the unavailable count first. A selection of only unknown ids no longer falls back to the empty text. UnavailableGroups is empty in Everything mode and lists ids in order otherwise. Pruned with a catalog drops unknown ids from the inactive selection too. Pruned without a catalog still leaves Groups alone. BuildRequest keeps throwing the same message for an unknown or empty bundle.

@@ -5,7 +5,8 @@
  * converted to ASCII, and apps and programs are merged. The JSON converter migrates version 1 data
  * and reads the version 2 shape. Whenever data is unusable, the converter marks the result with
  * Version 0, so loaded settings should pass through Validated, which rejects them with the
- * Unreadable message.
+ * Unreadable message. Bundles the catalog no longer offers can be listed, are counted in Summary
+ * and can be pruned from both selections.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,7 +54,7 @@
     /// <summary>
     /// Throws when bundles are selected but the catalog is null, or when a bundle is unknown or has
     /// no domains. Domains are deduplicated ordinally in first-seen order: bundles [a,b] and [b,c]
-    /// give [a,b,c].
+    /// give [a,b,c]. UnavailableGroups lists the bundles that would make it throw.
     /// </summary>
     public TrafficRequest? BuildRequest(TrafficCatalog? catalog)
     {
@@ -67,9 +68,9 @@
                 throw new ServiceException("rules", "Split tunneling bundles couldn't be loaded. Check your connection and try again.");
             foreach (string id in selection.Groups)
             {
-                if (catalog.Group(id) is not { Domains: { Length: >0 } } group)
+                if (!IsAvailable(catalog, id))
                     throw new ServiceException("rules", "One of your selected split tunneling bundles is unavailable. Open Settings › Split tunneling to review them.");
-                foreach (string domain in group.Domains) if (seen.Add(domain)) domains.Add(domain);
+                foreach (string domain in catalog.Group(id)!.Domains) if (seen.Add(domain)) domains.Add(domain);
             }
         }
         // Mode here is always Except or Only. Sites are not deduplicated here, because Validated
@@ -78,12 +79,32 @@
     }
 
     /// <summary>
-    /// Drops only Apps entries the predicate rejects, in both selections including the inactive
-    /// one. Programs, bundles and sites are kept.
-    /// </summary>
-    public TrafficSettings Pruned(Func<string, bool> installed)
-        => this with { Except = Except with { Apps = [.. Except.Apps.Where(installed)] },
-                       Only = Only with { Apps = [.. Only.Apps.Where(installed)] } };
+    /// True when the catalog offers the bundle and it has at least one domain, which is exactly
+    /// what BuildRequest needs to expand it.
+    /// </summary>
+    public static bool IsAvailable(TrafficCatalog catalog, string id)
+        => catalog.Group(id) is { Domains: { Length: >0 } };
+
+    /// <summary>
+    /// Lists the active selection's bundle ids that fail IsAvailable, in selection order. Empty for
+    /// Everything, and empty when BuildRequest would expand every bundle.
+    /// </summary>
+    public string[] UnavailableGroups(TrafficCatalog catalog)
+        => Active is { } selection ? [.. selection.Groups.Where(id => !IsAvailable(catalog, id))] : [];
+
+    /// <summary>
+    /// Drops Apps entries the predicate rejects, in both selections including the inactive one.
+    /// When a catalog is given, bundles that fail IsAvailable are dropped from both selections too;
+    /// without one, bundles are kept. Programs and sites are always kept.
+    /// </summary>
+    public TrafficSettings Pruned(Func<string, bool> installed, TrafficCatalog? catalog = null)
+        => this with { Except = Prune(Except, installed, catalog), Only = Prune(Only, installed, catalog) };
+
+    private static TrafficSelection Prune(TrafficSelection selection, Func<string, bool> installed, TrafficCatalog? catalog)
+        => selection with {
+            Apps = [.. selection.Apps.Where(installed)],
+            Groups = [.. selection.Groups.Where(id => catalog is null || IsAvailable(catalog, id))]
+        };
 
     /// <summary>
     /// Accepts 1 to 255 characters with no control characters and no slash or backslash, so a path
@@ -93,7 +114,8 @@
         => name is { Length: >=1 and <=255 } && !name.Any(c => char.IsControl(c) || c is '/' or '\\');
 
     /// <summary>
-    /// Lists bundle names, or just a bundle count without a catalog, then site and app counts, and
+    /// Lists a count of unavailable bundles first when the catalog can't expand some, then the
+    /// names of the others, or just a bundle count without a catalog, then site and app counts, and
     /// shows the first two items plus "+N". For example, two named bundles, 3 sites and 1 app give
     /// "VPN only for: Social, Video +2".
     /// </summary>
@@ -101,11 +123,19 @@
     {
         TrafficSelection? selection = Active;
         if (selection is null) return "Off · Everything uses the VPN";
-        // With a catalog, ids it doesn't know are skipped, so a selection made up only of such
-        // bundles falls through to the empty-selection text.
-        List<string> items = catalog is null
-            ? (selection.Groups.Length > 0 ? [selection.Groups.Length == 1 ? "1 bundle" : $"{selection.Groups.Length} bundles"] : [])
-            : [.. selection.Groups.Select(id => catalog.Group(id)?.Name).OfType<string>()];
+        // With a catalog, bundles that fail IsAvailable are counted first, so the summary never
+        // hides a selection that BuildRequest would reject.
+        List<string> items = [];
+        if (catalog is null)
+        {
+            if (selection.Groups.Length > 0) items.Add(selection.Groups.Length == 1 ? "1 bundle" : $"{selection.Groups.Length} bundles");
+        }
+        else
+        {
+            int unavailable = selection.Groups.Count(id => !IsAvailable(catalog, id));
+            if (unavailable > 0) items.Add(unavailable == 1 ? "1 unavailable bundle" : $"{unavailable} unavailable bundles");
+            items.AddRange(selection.Groups.Where(id => IsAvailable(catalog, id)).Select(id => catalog.Group(id)?.Name).OfType<string>());
+        }
         if (selection.Sites.Length > 0) items.Add(selection.Sites.Length == 1 ? "1 site" : $"{selection.Sites.Length} sites");
         int apps = selection.Apps.Length + selection.Programs.Length;
         if (apps > 0) items.Add(apps == 1 ? "1 app" : $"{apps} apps");
